The wizard form says several things twice. Setting the page title shows the header by hand and then again through the logo switch. The same version clean-up is spelled out three times during placeholder substitution, which also tests the control's type twice. Leaving the deactivation step closes the dialog a second time after it has already been closed. Simple visible and enabled states are written as two-branch conditionals. Please reduce each of these to one clear statement, so a later change has only one place to go. Titles, texts, buttons, page order and dialog results must stay as they are.

Everything here is behaviour the form already has, expressed more than once. None of it gives a wrong result today. The risk is in the next change: someone adjusts the version format or the closing step in one copy and misses the other. I want one statement per decision, with the same outcome for every input.

The largest case is SubstituteText. It starts with a null string, fills it only if the control is a Label, tests the string for null, and at the end asks again whether the control is a Label before writing back. That second question can never be answered differently, because the reference does not change in between. A single cast to Label with an early return covers it. The null test on the text is not needed after that, since a Label's Text property gives an empty string rather than null, and replacing placeholders in an empty string leaves it empty.

Inside that method the replacement of " SR " by " SR" is written for the major version, the full version and the previous version. I give it a small private static method, CompactVersion, so the rule has a name and one home. I considered applying the replacement once to the finished label text, which would be shorter still. But that would also touch a product name or fixed wording that happens to contain " SR ", and today only the version values are altered. The rule therefore has to stay on the versions.

The previous version has a fallback: when InstalledVersion is null or empty, the major version is used and then cleaned. Because the major version has already been cleaned by then, I can use that value directly in a conditional expression. Cleaning the same source string once gives the same text in both branches, and the comment explaining the fallback stays beside it.

With values: take MajorVersion "10.1 SR 2", an empty InstalledVersion and a label reading "Replace %PreviousVersion%". Today previousVersion becomes "10.1 SR 2", then "10.1 SR2", and the label ends as "Replace 10.1 SR2". In the new form majorVersion is already "10.1 SR2" and is taken as it is, so the label reads the same. With InstalledVersion "9.4 SR 3" both forms give "Replace 9.4 SR3". A Button passed in is left alone in both cases.

A null MajorVersion or FullVersion fails today on the Replace call, and it still fails on the same call inside the new method. I leave that alone, because hiding a missing version behind blank text would be a change in behaviour and not a simplification. The order of the four placeholder replacements also stays, since a product name containing a placeholder would otherwise come out differently.

The PageTitle setter makes labelTitle and tableLayoutPanelTop visible and then sets ShowLogo to false. The ShowLogo setter shows the header panel itself and gives the title label the opposite visibility of the logo, so the two earlier assignments repeat its work. Keeping only ShowLogo leaves the logo and title rule in one property. I add a short comment that ShowLogo brings the header panel back, because otherwise it looks as if the title setter forgets a header that was hidden earlier.

The deactivation step is the one place where closing the dialog is actually performed twice. Next calls DisplayPage for Installing, which sets DialogResult.OK and closes the form, and then the handler sets OK and calls Close again on a form that is already closing. The existing comment even says that DisplayPage has done it. I keep the DisplayPage call and end the case there. The result is still OK after one closing request. The only thing that could differ is a FormClosing handler, which could run twice today and would run once afterwards; I know of none, but it is worth checking before merging.

The Installing case in the Next handler has its own copy of setting OK and closing, next to the finished pages that end the dialog the same way. I let it share their body as a stacked label. I could delete the case instead, as Installing probably never becomes the current page, given that it closes the dialog instead of being displayed. Keeping the label costs one line and preserves the answer if that ever changes, so I prefer it to relying on that argument.

I also thought about a helper that sets OK and closes. Once the deactivation copy is gone and Installing shares the finished branch, the pair probably remains in just two places, the Installing step in DisplayPage and that shared branch. A method for two lines used twice would add a name without removing much, so I leave it out.

The last two are plain boolean assignments. ToggleCancelButton(true) sets Visible to true through one branch and ToggleCancelButton(false) sets it to false through the other, so assigning the parameter is equivalent. Back is enabled when _pageSequence.Count is above zero: a count of 0 gives false and a count of 1 gives true, both through the conditional and through assigning the comparison. The assignment stays where it is, ahead of Next being enabled, and the public method keeps its name and signature.

The program builds the form, hands it a context and reads choices back from that context, so those results are what tests should pin. I would check a label with all four placeholders, with and without an installed version, and a non-label control. I would also check that a title set after the header is hidden appears without the logo, that Back is disabled on the start page and enabled after one Next, and that Next from deactivation gives OK with DoActivation set and IsCancel not set.

@@ -185,8 +185,7 @@
             set 
             { 
                 labelTitle.Text = value; 
-                labelTitle.Visible = true;
-                tableLayoutPanelTop.Visible = true;
+                // ShowLogo also makes the header panel visible again after HideHeader.
                 ShowLogo = false;
             }
         }
@@ -233,38 +232,31 @@
         /// </summary>
         public void SubstituteText(Control control)
         {
-            string text = null;
-                
-            if (control is Label)
-            {
-                text = (control as Label).Text;
-            }
-
-            if (text != null)
-            {
-                string majorVersion = Context.MajorVersion;
-                majorVersion = majorVersion.Replace(" SR ", " SR");
-                string fullVersion = Context.FullVersion;
-                fullVersion = fullVersion.Replace(" SR ", " SR");
-                string previousVersion = Context.InstalledVersion;
-                // With no installed version recorded, %PreviousVersion% shows the version being
-                // installed.
-                if (String.IsNullOrEmpty(previousVersion))
-                {
-                    previousVersion = Context.MajorVersion;
-                }
-                previousVersion = previousVersion.Replace(" SR ", " SR");
-
-                text = text.Replace("%ProductName%", Context.ProductName);
-                text = text.Replace("%MajorVersion%", majorVersion);
-                text = text.Replace("%FullVersion%", fullVersion);
-                text = text.Replace("%PreviousVersion%", previousVersion);
-
-                if (control is Label)
-                {
-                    (control as Label).Text = text;
-                }
-            }
+            Label label = control as Label;
+            if (label == null) return;
+
+            string majorVersion = CompactVersion(Context.MajorVersion);
+            string fullVersion = CompactVersion(Context.FullVersion);
+            // With no installed version recorded, %PreviousVersion% shows the version being
+            // installed.
+            string previousVersion = String.IsNullOrEmpty(Context.InstalledVersion)
+                ? majorVersion
+                : CompactVersion(Context.InstalledVersion);
+
+            string text = label.Text;
+            text = text.Replace("%ProductName%", Context.ProductName);
+            text = text.Replace("%MajorVersion%", majorVersion);
+            text = text.Replace("%FullVersion%", fullVersion);
+            text = text.Replace("%PreviousVersion%", previousVersion);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Turns " SR " into " SR" in a version string that is about to be displayed.
+        /// </summary>
+        private static string CompactVersion(string version)
+        {
+            return version.Replace(" SR ", " SR");
         }
 
         /// <summary>
@@ -390,14 +382,7 @@
 
             // Back is enabled only when there is history to return to; the start page chosen at
             // load has none.
-            if (_pageSequence.Count > 0)
-            {
-                buttonBack.Enabled = true;
-            }
-            else
-            {
-                buttonBack.Enabled = false;
-            }
+            buttonBack.Enabled = _pageSequence.Count > 0;
 
             buttonNext.Enabled = true;
 
@@ -449,14 +434,7 @@
         
         public void ToggleCancelButton(bool visible)
         {
-            if (visible)
-            {
-                buttonCancel.Visible = true;
-            }
-            else
-            {
-                buttonCancel.Visible = false;
-            }
+            buttonCancel.Visible = visible;
         }
 
         /// <summary>
@@ -497,14 +475,9 @@
                     }
                     break;
                 case InstallPageID.Deactivate:
-                    // DisplayPage for Installing already sets OK and closes the form; the return
-                    // stops this handler from doing anything further.
+                    // DisplayPage for Installing sets OK and closes the form.
                     DisplayPage(InstallPageID.Installing);
-
-                    // end the dialog from the event
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                    return;
+                    break;
                 case InstallPageID.InstallType:
                     if (Context.InstallTypeSelection == InstallTypeSelection.PrintPortal)
                     {
@@ -518,10 +491,7 @@
                 case InstallPageID.BarTenderPrintPortal:
                     DisplayPage(InstallPageID.Installing);
                     break;
-                case InstallPageID.Installing:
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();
-                    return;
+                case InstallPageID.Installing: // Closes with OK, like the finished pages below.
                 // The three finished pages are the last ones shown: Next (labelled Finish through
                 // NextButtonToFinished) closes the dialog with OK.
                 case InstallPageID.Finished: // Install finished.
